The boss music's record of where the fight stands is unreliable. On a fresh controller, a fight that opens at the gate never sends the gate's "Transition" value, although later fights do. If a phase comes back during the ten-second ending, the old countdown is kept, so the next ending can be closed as soon as it begins. Please make every fight announce its opening phase and give every new ending its own full countdown. The transition numbers should also be readable by name in the code. The numbers themselves, the flag priority and the ending length must stay the same.

The controller turns three world flags into one number for the boss music: 2 for the last fighting phase, 1 for bullet hell, 0 for the gate, and 3 once a fight has been active and every flag is clear. Two pieces of state decide what happens: `_incremented`, which says a fight is being tracked, and `_parameterValue`, which holds the last number passed on. A running flag and a timer cover the ending.

The first fault comes from `_parameterValue` doing two jobs. `SetParameterValue` returns early when the new value equals the tracked one, which is right for avoiding repeated sends. But the field is declared without an initial value, so it starts as 0, and 0 is also the gate's number. Before anything has been sent, the field already claims that the gate was sent.

With a fresh controller and only the gate flag at 1, the present code calls `Increment`, which sets `_incremented`, and then `SetParameterValue(0)`. The comparison is 0 against 0, so the method returns and the music hears nothing. Under the new code the tracked value becomes -1 first, the comparison is 0 against -1, and "Transition" goes out with 0. If bullet hell follows, both versions send 1, so the only difference is the missing opening message.

Later fights do not suffer from this, because `Decrement` leaves -1 behind. So the same situation gives two different results depending on whether the controller has already been through a fight. Whether a player hears the omission probably depends on what the music takes as its own default for that parameter. If that default happens to be 0 the fault is silent, but the controller should not lean on it.

I could give the field an initial value of -1, or set it in an initialisation hook. I prefer to do it where a fight starts. The field carries the `Unmanaged` attribute, and I would have to check how that treats field initialisers. Setting the value at the moment `_incremented` goes from false to true depends on neither that nor on the order in which the hooks run. The attribute, the name and the `int` type of the field all stay, since something outside this logic may rely on its layout.

The second fault is in the countdown. When all flags clear, the ending sets `_startedEndTimer` and puts 10 in `_stopTimer`, and it does so only if the flag is not already set. Nothing in the three phase branches clears that flag. If a phase comes back before the ending is over, the branch calls `Increment`, sends its number and returns, and the countdown stays marked as running. The header says `Update` does the counting, and it probably goes on for as long as the flag is set.

Suppose the flags clear, four seconds pass, and bullet hell then comes on for a minute. The timer stands at 6 when the phase returns and at about -54 when it ends. On the next clear, the present code finds the flag already set, skips the 10, sends 3, sees a value below zero and resets in the same call. With the new code the returning phase drops the flag, so the next clear stores 10 again and the reset waits for that fresh countdown to fall below zero.

I want to be honest about the weight of this second fault. The reset sends nothing itself, and 3 goes out in both versions, so the sequence of numbers the music receives is unchanged by this part. What is wrong is the controller's own idea of whether an ending is still in progress. The timer exists only to answer that question, so an answer that depends on an abandoned countdown makes it worthless, and anyone building on it would inherit the mistake.

Both faults share a shape: entering a phase is a single event, yet the code spreads it over three copies of "mark the fight, send a number, return", and none of them has a place for the rest of the work. So I would rather have one method, `EnterPhase`, that takes the phase and does all of it: start tracking if needed, cancel an ending, send the value. Adding a line to `Increment` would cure the countdown as well, but it would leave the three branches and their bare numbers alone, and the name would say even less about what it does.

For the numbers I choose a private enum, `MusicPhase`, with explicit values. At present their meaning lives in a comment that covers 0 to 2, calls 2 "nonbullethell" and does not mention 3. The enum gives Gate, BulletHell, LastFighting and Ending their existing numbers and names -1 as NotSent. The explicit values matter because the music depends on them, so reordering the members must not be able to change what is sent. The conversion to `int` happens inside the controller, and the music call still receives the tracked integer.

Reading the flags becomes a small function, `ReadActivePhase`, that returns the phase or null when all flags are clear. The order has to stay last fighting phase, bullet hell, gate, because more than one flag may be set at once and the first match wins. I return null rather than reuse NotSent, since "no flag is set" and "no value has been sent" are different facts, and mixing two meanings in one value is what caused the gate fault.

The reset condition in the ending can shrink too. It reads `_startedEndTimer && _stopTimer < 0 || !_startedEndTimer`, but the block just above guarantees the flag is set by then, so only `_stopTimer < 0` can decide it. The bound stays strict: a timer at exactly 0 does not reset yet. The 10 moves into a named constant with the same value, so the length of the ending is unchanged.

A few cases need care. While a phase stays active, `EnterPhase` runs on every check, but the fight is already tracked, clearing the flag again changes nothing, and the comparison stops a second send. A phase that returns during the ending still sends its number, because the tracked value is 3 by then. When no fight has been tracked and no flag is set, the `_incremented` guard still returns before the ending logic. The header comment has to mention the cancelled timer, and the comment in `SetParameterValue` must name both places that force a send.

A test should pin down the values sent rather than the fields. A new controller with only the gate flag set should send 0 exactly once over several checks. Last fighting and bullet hell set together should send 2. For the countdown, I would clear the flags, let part of the ten seconds pass, bring a phase back for longer than the remainder, clear again, and check that the fight is still tracked until a full new countdown runs out. The music call is static, so such a test probably needs a way to observe it, and I would not widen this work to add one.

@@ -3,7 +3,8 @@
  * the server world state in priority order: last fighting phase, then bullet hell, then gate. It
  * sends the matching "Transition" value 2, 1 or 0 to the boss music. After a phase has been active
  * and all flags clear, it sends 3 and starts a ten-second timer that Update counts down; once the
- * timer falls below zero, the tracked state resets. On its first Update it also strips the
+ * timer falls below zero, the tracked state resets. A phase that returns before then cancels the
+ * timer, and the next ending starts a new one. On its first Update it also strips the
  * damagable flag from every entity in the system except the arena flag, Pyzifax and players.
  */
 using System.Drawing;
@@ -26,6 +27,19 @@
 
 public class SatyrBossArenaController : Shared.Entity.Base.AbstractController
 {
+    // The numbers are the "Transition" values the boss music expects. NotSent is never sent; it
+    // only marks that the current fight has not passed on a value yet.
+    private enum MusicPhase
+    {
+        NotSent = -1,
+        Gate = 0,
+        BulletHell = 1,
+        LastFighting = 2,
+        Ending = 3
+    }
+
+    private const float EndingDurationSeconds = 10f;
+
     public override void EntityInitialize()
     {
         // Cleared here so the first Update after initialization runs the flag-stripping pass.
@@ -38,6 +52,8 @@
     }
 
     [Unmanaged] private bool _incremented;
+    // Holds a MusicPhase number. It starts as 0, so it only means something while _incremented is
+    // set.
     [Unmanaged] private int _parameterValue;
     private bool _hasRemovedHealthComponentsOnDecoration;
 
@@ -72,19 +88,30 @@
         CheckBossMusic();
     }
     
-    private void SetParameterValue(int value)
+    private void SetParameterValue(MusicPhase phase)
     {
-        // Unchanged values are skipped, so the parameter is sent only on change; Decrement sets
-        // -1, which forces the next value to be sent.
+        // Unchanged values are skipped, so the parameter is sent only on change; Decrement and the
+        // start of a fight set NotSent, which forces the next value to be sent.
+        var value = (int)phase;
         if (value == _parameterValue) return;
         _parameterValue = value;
         MusicSoundSystem.SetBossMusicFMODParameter(new FmodParameter("Transition",_parameterValue,false));
     }
 
-    private void Increment()
+    private void EnterPhase(MusicPhase phase)
     {
-        if (_incremented) return;
-        _incremented = true;
+        if (!_incremented)
+        {
+            // Without this, a first fight that opens at the gate would match the field's initial 0
+            // and never be sent.
+            _incremented = true;
+            _parameterValue = (int)MusicPhase.NotSent;
+        }
+
+        // A phase that returns during the ending cancels the countdown, so the next ending starts
+        // its own.
+        _startedEndTimer = false;
+        SetParameterValue(phase);
     }
 
     private void Decrement()
@@ -92,7 +119,7 @@
         if (!_incremented) return;
         _startedEndTimer = false;
         _incremented = false;
-        _parameterValue = -1;
+        _parameterValue = (int)MusicPhase.NotSent;
     }
 
     private void CheckBossMusic()
@@ -103,27 +130,11 @@
             return;
         }
         
-        if (world.Get(ServerSatyrBossArenaController.LastFightingPhaseFlagName) == 1)
+        if (ReadActivePhase(world) is { } phase)
         {
-            Increment();
-            SetParameterValue(2);
+            EnterPhase(phase);
             return;
         }
-        if (world.Get(ServerSatyrBossArenaController.BulletHellFlagName) == 1)
-        {
-            Increment();
-            SetParameterValue(1);
-            return;
-        }
-        if (world.Get(ServerSatyrBossArenaController.GateFlagName) == 1)
-        {
-            Increment();
-            SetParameterValue(0);
-            return;
-        }
-        //0 gate
-        //1 bullethell
-        //2 nonbullethell
 
         if (!_incremented) return;
 
@@ -131,16 +142,29 @@
         if (!_startedEndTimer)
         {
             _startedEndTimer = true;
-            _stopTimer = 10;
+            _stopTimer = EndingDurationSeconds;
         }
 
-        SetParameterValue(3);
-        if (_startedEndTimer && _stopTimer < 0 || !_startedEndTimer)
+        SetParameterValue(MusicPhase.Ending);
+        if (_stopTimer < 0)
         {
             Decrement();
         }
     }
 
-    private bool _startedEndTimer ;
+    // Several flags may be set at once; the first match wins. Null means all flags are clear.
+    private static MusicPhase? ReadActivePhase(WorldModel world)
+    {
+        if (world.Get(ServerSatyrBossArenaController.LastFightingPhaseFlagName) == 1)
+            return MusicPhase.LastFighting;
+        if (world.Get(ServerSatyrBossArenaController.BulletHellFlagName) == 1)
+            return MusicPhase.BulletHell;
+        if (world.Get(ServerSatyrBossArenaController.GateFlagName) == 1)
+            return MusicPhase.Gate;
+        return null;
+    }
+
+    // Set only while the ending counts down; _stopTimer has no meaning otherwise.
+    private bool _startedEndTimer;
     private float _stopTimer;
 }
